At the end of a play, each of the four gifts adds at most 5 to the player's saved total, and that 5 is fixed in code. Designers cannot tune it without a programmer, and Unlimited mode cannot be given a different allowance from normal stages.

Make the per-gift limit adjustable in the Unity inspector, with one value for normal stages and a separate one for Unlimited mode. Both should start at 5 so rewards stay as they are until someone changes them. A negative setting must never reduce saved gifts. Gold and gems stay uncapped.

SaveData moves the rewards of one play into the saved user data. For each of the four gift counters it checks that the count is above 0, then adds either the count or 5, whichever is smaller. The number 5 appears twice in each of those expressions, so the same rule is written out four times and the limit itself exists only as a literal. Gold and gems go through GainGold and GainGem with the full amount.

The need follows from that shape. How many gifts one result may grant is a balance decision, and right now changing it means touching eight literals and keeping them in step. The rule also takes no account of the mode being played: an Unlimited run is held to exactly the same 5 as a normal stage. Somebody who wants a more generous or a stricter Unlimited mode has nothing to adjust.

This class is already a scene component with a public field, isEndGame, so public integers here are the natural home for the setting: the inspector shows them and no new asset or settings class is required. I want two of them, one for normal stages and one for Unlimited, both initialised to 5. A single shared value would make the number tunable but would leave the modes tied together. A separate cap for each gift in each mode would mean eight values, and nothing in the present rule treats books, dolls, ceramics or leaves differently, so that would be flexibility without a reason.

With two values to choose from, repeating the choice in four expressions would be worse than what is there today. I would put it in one small private method that takes a count, picks the cap by comparing GameSetting.gameType with GameType.Unlimited, and returns the smaller of count and cap. The four gift lines then only say which counter feeds which total. I keep the checks for a count above 0 around them, so a gift that was not collected still leaves its saved total unassigned, as it does now.

Take a result with 7 books and 3 dolls. Under the present lines the books add 5 and the dolls add 3, in any mode. With both caps left at 5 the new lines give the same 5 and 3. If the Unlimited cap is set to 10 and the normal one stays at 5, an Unlimited run adds 7 books and 3 dolls, while a normal stage still adds 5 and 3. At exactly 5 collected, old and new both add 5, because the comparison stays strictly greater than.

An inspector value can be anything, and that is a new risk the literal did not have. With a cap of -2 and 7 books, a bare comparison would return -2 and the addition would take two books from the player's saved total. So a cap below 0 is treated as 0, which means the result adds no gifts. Zero itself is a legitimate setting with that same meaning; I do not want it to stand for no limit, since a large number already does that job and a special zero would be easy to misread.

Scenes saved before these fields exist pick up the initial value of 5, so nobody has to touch them to keep current rewards. The rest of the program reads isEndGame and calls Victory, and neither is affected. SaveData keeps its name and signature. The method takes an int, which fits how the counters are compared and added today, though their declared type is probably worth a glance. It is also worth checking that gameType still holds the mode just played when SaveData runs, which is probably the case.

The comments need care too. The one beside the books explains the fixed 5 and would become false, so it should describe the caps instead, and the summary at the top should mention them. A test should pin 7, 5 and 3 gifts under the default caps, differing caps for the two modes, a cap of 0, a negative cap leaving the totals untouched, and gold and gems still arriving in full.

@@ -2,7 +2,8 @@
  * Runs match flow for a stage scene. Awake initializes settings and clears the play log, and
  * Update adds play time and routes Escape. Victory or Defeated shows a result screen only on the
  * first end, because isEndGame blocks later calls. Btn_NextStage and BackLobby leave the scene,
- * and SaveData moves rewards from GamePlayLog into the saved user data. The analytics methods send
+ * and SaveData moves rewards from GamePlayLog into the saved user data, with each gift limited by
+ * an inspector cap that Unlimited mode sets separately. The analytics methods send
  * Firebase events tagged with chapter, stage and room.
  */
 using Firebase.Analytics;
@@ -15,6 +16,13 @@
     bool isGoLobbyBtnPress = false;
     public bool isEndGame = false;
 
+    // The most of each gift that one result may add to the saved user data. 0 adds none.
+    [Header("Gift cap per result")]
+    [Tooltip("Cap for each gift in every mode except Unlimited.")]
+    public int giftCap = 5;
+    [Tooltip("Cap for each gift in Unlimited mode.")]
+    public int unlimitedGiftCap = 5;
+
     // Use this for initialization
     void Awake()
     {
@@ -187,29 +195,45 @@
     {
         if (GamePlayLog.Gift_0 > 0)
         {
-            // Each gift adds at most 5 per result, so 7 books add 5 and 3 books add 3.
-            UData_Info.main.Present_book += (GamePlayLog.Gift_0 > 5) ? 5 : GamePlayLog.Gift_0;
+            // Each gift is capped on its own, so with a cap of 5, 7 books add 5 and 3 books add 3.
+            UData_Info.main.Present_book += LimitGift(GamePlayLog.Gift_0);
         }
 
         if (GamePlayLog.Gift_1 > 0)
         {
-            UData_Info.main.Present_doll += (GamePlayLog.Gift_1 > 5) ? 5 : GamePlayLog.Gift_1;
+            UData_Info.main.Present_doll += LimitGift(GamePlayLog.Gift_1);
         }
 
         if (GamePlayLog.Gift_2 > 0)
         {
-            UData_Info.main.Present_ceramics += (GamePlayLog.Gift_2 > 5) ? 5 : GamePlayLog.Gift_2;
+            UData_Info.main.Present_ceramics += LimitGift(GamePlayLog.Gift_2);
         }
 
         if (GamePlayLog.Gift_3 > 0)
         {
-            UData_Info.main.Present_4leaf += (GamePlayLog.Gift_3 > 5) ? 5 : GamePlayLog.Gift_3;
+            UData_Info.main.Present_4leaf += LimitGift(GamePlayLog.Gift_3);
         }
 
         // Gold and gems are added without a cap, unlike the gifts.
         UData_Info.main.GainGold(GamePlayLog.Gold);
 
         UData_Info.main.GainGem(GamePlayLog.Gem, GemLogType.Gain_Result);
+    }
+
+    /// <summary>
+    /// Limits the collected count of one gift to the cap of the current game mode.
+    /// </summary>
+    int LimitGift(int count)
+    {
+        int cap = (GameSetting.gameType == GameType.Unlimited) ? unlimitedGiftCap : giftCap;
+
+        // A negative cap from the inspector counts as 0, so a result never takes saved gifts away.
+        if (cap < 0)
+        {
+            cap = 0;
+        }
+
+        return (count > cap) ? cap : count;
 
     }
 
